When I turn DMX keep-alive on, the panel first searches for the configured USB device, and during that search the toggle is greyed out with no way back. If I clicked by mistake, or the search drags on, I have to wait for it to finish, and it may then take the port anyway.

A second click on the toggle during the search should call the attempt off: nothing gets connected, no error appears, and the panel returns to the real connection state. Once the connection itself is being made, or when turning keep-alive off, the toggle should stay locked as it is today.

Turning keep-alive on has two stages inside one handler. First the code awaits `DmxUsbDiscovery().ScanAsync` and picks the device whose id matches the saved one, then it hands the resulting port to `SetKeepAlive` on a worker thread. Both stages run under `_busy` with the toggle and `DeviceSettings` disabled. The scan receives `CancellationToken.None`, so even if the user could click, there would be nothing for the click to act on.

The two stages deserve different treatment. During the search nothing has been opened by this handler yet, so abandoning it costs nothing. `SetKeepAlive` takes only a port and no token, so interrupting it would mean guessing how far it got. I therefore make only the search something the user can call off, and lock the toggle again before the port is used. Turning off never searches, so it stays locked from start to finish.

For the control itself I reuse the toggle. A separate cancel button would need markup and a new translated caption, while clicking the same switch again is what someone who changed their mind does anyway. The handler needs to know that a search is under way, and `_busy` is too coarse for that because it also covers the connecting and disconnecting stages. A nullable `_scanCancellation`, set only while the search runs, says exactly that and carries the object to cancel. The check on it has to come before the `_busy` test, which would otherwise swallow the second click.

The click must not be interpreted through `IsChecked`. A confirmation comes before the attempt, and if it is modal, as it probably is, the refresh timer keeps ticking behind it while `_busy` is still false. `RefreshState` can then put the toggle back to off before the user accepts. Today that only means a disabled switch showing the wrong position, but with a live switch it would be confusing. So I set `IsChecked` to the requested value when the attempt starts, and treat any click during the search as calling it off, whichever way it flips the box.

Passing a real token to `ScanAsync` is necessary but may not be sufficient, since how promptly the scan reacts to it still has to be checked. If it ignored the token, the second click would appear to do nothing. I put the scan and the matching into a small task-returning method and wait for it with `WaitAsync` on the same token, so the panel is released either way. The price is that a stubborn scan may run on in the background after being abandoned. Its result goes nowhere, because the code that would use the port is no longer waiting for it.

There is one narrow race. The scan can finish and its continuation can be queued just before the second click is handled. `WaitAsync` then yields a port even though the user has called the attempt off. Calling `ThrowIfCancellationRequested` after the wait closes that gap. Everything up to this point resumes on the UI thread, so once the check passes and the `finally` has cleared the field and disabled the toggle, no later click can slip in as a cancellation.

Calling off is not a failure, so it must not reach the handler that builds the "cannot change" text. I catch `OperationCanceledException` ahead of the general one, but only when our own source was cancelled. A scan that gives up by itself with the same exception type is still a real failure and keeps being reported through `_error`, as it is now. After a called-off attempt `_error` is null, having been cleared at the start, and the existing `finally` drops `_busy` and refreshes the panel.

Take a saved id of `usb-7` and a scan that returns a present device `USB-7` on `COM4`. Under the present lines the case-insensitive comparison matches and `SetKeepAlive("COM4")` runs, whatever the user wanted in the meantime. Under the new lines an undisturbed attempt ends in the same call with the same port. With a click during the search, the wait ends in a cancellation, `SetKeepAlive` is never called, and the status shows the connection state.

Now take the same saved id with only `usb-9` present. Today `FirstOrDefault` returns null and the `InvalidOperationException` text asking for an available device ends up in `_error`. That stays the same if the user waits, because the selection expression and its message move over as they are. If the user calls the attempt off first, the missing device is never reported, which is right, as the question has been withdrawn.

The source is created in the handler with `using`, so it lives as long as the attempt and is disposed with it. Cancelling may run the rest of the attempt right inside `Cancel()`, so the click branch does nothing after that call except return. Repeated clicks before the attempt has wound down just cancel an already cancelled source, which is harmless. The header comment and the one in `RefreshState` both need rewording, since the controls are no longer simply disabled for the whole run.

A test would need a scan it can hold open. It should pin down that a second click leads to no `SetKeepAlive` call and no error text, that a click landing just after the scan completes still counts, and that a cancellation the user did not ask for is still shown as an error. It should also check that the toggle is enabled during the search only, and disabled while connecting and throughout turning off.

@@ -3,8 +3,10 @@
  * timer that calls RefreshState. RefreshState copies the current USB and Wi-Fi output choice into
  * two checkboxes and a device label, and mirrors the shared connection state into the toggle and
  * status text. Checkbox changes write back into AppSettings. Toggle_Click finds the port for the
- * configured USB device and starts keep-alive, or stops it, on a worker thread. While it runs,
- * _busy freezes refreshes, and _error holds its last failure.
+ * configured USB device and starts keep-alive, or stops it, on a worker thread. A second click
+ * during the port search calls the attempt off; _scanCancellation is set only for that search.
+ * While a toggle runs, _busy freezes refreshes, and _error holds its last failure; an attempt
+ * that was called off is not a failure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
 {
     private bool _busy;
     private string? _error;
+    private CancellationTokenSource? _scanCancellation;
     private bool _refreshingOutput;
     private void Output_Changed(object sender, RoutedEventArgs e)
     {
@@ -41,8 +44,8 @@
     }
     private void RefreshState()
     {
-        // While a toggle is in progress, the timer must not overwrite the "connecting" text and
-        // the disabled controls that Toggle_Click set.
+        // While a toggle is in progress, the timer must not overwrite the "connecting" text, the
+        // toggle position or the enabled state of the controls, which the attempt sets itself.
         if (_busy) return;
         if (DataContext is MainWindowViewModel owner)
         {
@@ -76,6 +79,13 @@
     }
     private async void Toggle_Click(object sender, RoutedEventArgs e)
     {
+        // During the port search the toggle stays clickable, and any click calls the attempt off,
+        // whichever way it flipped IsChecked. The waiting call then ends and refreshes the panel.
+        if (_scanCancellation is { } pending)
+        {
+            pending.Cancel();
+            return;
+        }
         // The click has already flipped IsChecked, so RefreshState resets the toggle to the real
         // connection state.
         if (_busy || DataContext is not MainWindowViewModel owner) { RefreshState(); return; }
@@ -87,26 +97,52 @@
             RefreshState();
             return;
         }
+        using var scan = new CancellationTokenSource();
         _busy = true; _error = null;
+        // The timer keeps running behind the confirmation and may have put the toggle back to the
+        // current connection state, so show the requested state again for the attempt.
+        KeepAliveToggle.IsChecked = enabled;
         KeepAliveToggle.IsEnabled = DeviceSettings.IsEnabled = false;
         DesktopText.Set(KeepAliveStatus, "Text", enabled ? DesktopText.Get("UI_Connecting_5f04ae9e") : DesktopText.Get("UI_Disconnecting_idle_output_9ded704f"));
         try
         {
-            string? port = null;
-            if (enabled)
-            {
-                string? deviceId = owner.AppSettings.DmxUsbDeviceId;
-                var devices = await new DmxUsbDiscovery().ScanAsync(CancellationToken.None);
-                // The saved id must match a device that is present, compared case-insensitively;
-                // otherwise the thrown message becomes _error through the catch below.
-                port = devices.FirstOrDefault(d => d.IsPresent && string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase))?.Port
-                       ?? throw new InvalidOperationException(Services.DesktopText.Get("UI_Select_an_available_USB_DMX_5c1b90fc"));
-            }
+            string? port = enabled ? await WaitForPortAsync(owner.AppSettings.DmxUsbDeviceId, scan) : null;
             // The port stays null when turning off, so the same call either starts keep-alive on
             // the found port or stops it.
             await Task.Run(() => DmxConnectionManager.Shared.SetKeepAlive(port));
         }
+        catch (OperationCanceledException) when (scan.IsCancellationRequested)
+        {
+            // Called off by the user: nothing was connected, and there is no error to show.
+        }
         catch (Exception ex) { _error = Services.DesktopText.Concat(Services.DesktopText.Get("UI_Cannot_change_DMX_connection_52dfdc4a"), ex.Message); }
         finally { _busy = false; RefreshState(); }
     }
+    private async Task<string> WaitForPortAsync(string? deviceId, CancellationTokenSource scan)
+    {
+        _scanCancellation = scan;
+        KeepAliveToggle.IsEnabled = true;
+        try
+        {
+            // WaitAsync releases the panel at once, even if the scan is slow to react to the token.
+            string port = await FindPortAsync(deviceId, scan.Token).WaitAsync(scan.Token);
+            // The click may have arrived after the scan finished but before this line resumed.
+            scan.Token.ThrowIfCancellationRequested();
+            return port;
+        }
+        finally
+        {
+            // From here on the attempt can no longer be called off, so the toggle is locked again.
+            _scanCancellation = null;
+            KeepAliveToggle.IsEnabled = false;
+        }
+    }
+    private static async Task<string> FindPortAsync(string? deviceId, CancellationToken cancellationToken)
+    {
+        var devices = await new DmxUsbDiscovery().ScanAsync(cancellationToken);
+        // The saved id must match a device that is present, compared case-insensitively;
+        // otherwise the thrown message becomes _error through the catch in Toggle_Click.
+        return devices.FirstOrDefault(d => d.IsPresent && string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase))?.Port
+               ?? throw new InvalidOperationException(Services.DesktopText.Get("UI_Select_an_available_USB_DMX_5c1b90fc"));
+    }
 }
